The auto-scan tests cover a tour on one camera, an invalid track, a counter-clockwise pan that starts with the program and is stopped by a custom button, and renaming a track. Several everyday paths are never checked. A tour that moves between cameras at different addresses is untested, and so is a clockwise pan. Nothing checks a custom button that starts a track, or picking a track from the menu without editing it. A fault in any of these would send wrong bytes to a camera unnoticed. The suite should pin down the exact Pelco D messages for each of these paths.

The suite drives `frmAutoScan` and `MainWindow` through their private handlers and compares the captured Pelco D bytes against exact hex strings. Each path tested today is narrow. The preset tour uses a single camera at address 1. The only pan tests use `Clockwise = false` and so only ever see command byte 04. The custom-function test only uses `IsStart = false`. The one test that picks a track from `menuTrackPopUp` goes straight on to edit it, so the plain pick is never checked on its own.

Each of these gaps hides a fault that would reach a real camera. A tour could send every preset to the first camera's address and the present tests would still pass, because the only camera is at address 1. A clockwise pan could send pan-left. A start custom function could be wired to stop. Picking a track could leave Start running the default track. These are the form's own jobs, so I want each one covered with exact bytes.

The first obstacle is the `Open` helper. It builds a `ScanTrackCollection` with exactly one track, so a dialog-level test of track picking has to go through `MainWindow` and `MainWindow.Answer`, as the edit test does. That route is clumsy and mixes in the main window's behaviour. I will make `Open` take `params AutoScanTrack[] tracks`, add them in order and keep `DefaultIndex = 0`. The existing calls `Open(cameras, track)` still bind to it unchanged, and I will reword the summary so it says the first track is the default.

The second obstacle is the status-label poll. The first test inlines a loop of up to 50 × 20 ms that pumps `Application.DoEvents()` until `lblStatus` shows the expected text. The new multi-camera tour needs the same wait. Copying the loop would be worse than moving it into a small `WaitForText(Label, string)` helper that returns the label's final text. The first test then asserts `Assert.Equal("Status: Dome preset 004", WaitForText(status, "Status: Dome preset 004"))`. That is the same wait and the same comparison as before, so no check is loosened.

The multi-camera tour has two cameras: `listener.Camera("Dome", 1)` and `listener.Camera("Gate", 2)`. The track is preset 5 on the Dome, then preset 3 on the Gate, one second each. After `btnStart_ButtonClick` I expect three 7-byte messages: the Dome, the Gate, and the Dome again as the track wraps.

Worked out, the Dome message is FF 01 00 07 00 05 with checksum 01+00+07+00+05 = 0D. The Gate message is FF 02 00 07 00 03 with checksum 02+00+07+00+03 = 0C. The expected string is therefore "FF 01 00 07 00 05 0D FF 02 00 07 00 03 0C FF 01 00 07 00 05 0D".

If the form wrongly used the first camera's address for every item, the middle message would come out as FF 01 00 07 00 03 0B. That fails at once, which is exactly what this test is for. The status after the third message should read "Status: Dome preset 005", following the pattern the first test uses for preset 004. As in that test, Stop must then leave the listener quiet for 1.5 s.

I assert `track.IsValid` after `Open`, not before. The invalid-track test also asks after `Open`, and validity probably depends on the cameras the form has been given, so this ordering is the safe one.

For the clockwise pan I use the same `ScanSpeed = 9` as the existing pan tests, which maps to pan speed 3F in their expectations, with `Clockwise = true`. In Pelco D, pan right is command-2 bit 02. That gives FF 01 00 02 3F 00 with checksum 01+02+3F = 42. The counter-clockwise case gives 04 and checksum 44.

After `btnStop_Click` I expect the stop message the custom-function test already uses, FF 01 00 00 00 00 01. `WaitFor` counts from the listener's creation, so the expected 14 bytes repeat the pan message first. This also checks that the dialog's own Stop handler halts a pan, not only the custom function. I finish by asserting that `btnStart` is enabled again, mirroring the tour test.

The custom-start test is the mirror of `DefaultTrackStartsWithTheProgramAndACustomFunctionStopsIt`. I keep the same pan track and default index but set `StartAutoScan = false` explicitly, and give custom item 0 an `AutoScanFunction` with `IsStart = true`. Before the click the listener must stay empty for one second, so the track does not start with the program. After clicking `btnCustom1` through `customFunction_Clicked`, I expect "FF 01 00 04 3F 00 44". If the function ignored `IsStart` and always stopped, the result would be the 01 stop message instead.

The pick test opens the dialog with two tracks: "Tour" with preset 4, which is the default, and "Pan", a counter-clockwise auto-pan. Today `btnStart` should read "Start Tour  ", with the two trailing spaces the edit test documents. Clicking item 1 of `menuTrackPopUp` should change it to "Start Pan  ", and Start should then send the pan message FF 01 00 04 3F 00 44, not the tour's FF 01 00 07 00 04 0C. After Stop, clicking item 0 should bring back "Start Tour  ", so the menu works in both directions and not only away from the default.

Doing this through `Open` rather than `MainWindow` keeps the test focused on the dialog. It also avoids nesting `Answer` callbacks, which in the edit test means its results can only be checked after `main.Click` returns.

Some edge cases are worth stating. `WaitFor` never resets between calls within a test unless `Clear` is called, so every later expectation must include the earlier bytes. I follow that in the clockwise test. In the multi-camera test I call `Clear` only before the silence check, as the first test does.

One new test leaves a pan running until disposal of the main window. The existing pan tests both stop their pans first, so this is a kind of cleanup risk they do not have. I do not assert anything about menu item texts, because the edit test relies only on indices and that is all I can depend on.

Finally, the header comment says "The last test checks the split button". That remains true once the new tests sit before it, but the summary is now too narrow, so I will rewrite it to list what the suite covers. Nothing outside this test file changes, and no existing assertion is weakened or removed.

@@ -4,8 +4,10 @@
  * data bytes, checksum) captured by a CameraListener and printed with Hex. Open builds a dialog
  * around one default track, and Call invokes a handler by reflection, so handler names and the
  * (sender, EventArgs) signature must match the form's. WaitFor counts bytes since the listener was
- * made or last cleared, which is why later expectations repeat earlier messages. The last test
- * checks the split button that shows the track menu.
+ * made or last cleared, which is why later expectations repeat earlier messages. Besides the
+ * single-camera tour, the tests cover tours over several camera addresses, auto-pan in both
+ * directions, custom functions that start and stop a track, picking a track from the menu, and
+ * finally the split button that shows that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,19 @@
     public class AutoScanTests
     {
         /// <summary>
-        /// Makes the track the collection's only and default entry before Show, then pumps the
-        /// message loop once so the form has handled its start-up messages before a test calls its
-        /// handlers.
+        /// Makes the tracks the collection's entries in order, the first of them the default,
+        /// before Show, then pumps the message loop once so the form has handled its start-up
+        /// messages before a test calls its handlers.
         /// </summary>
-        private static frmAutoScan Open(List<Camera> cameras, AutoScanTrack track)
+        private static frmAutoScan Open(List<Camera> cameras, params AutoScanTrack[] tracks)
         {
             frmAutoScan frm = new frmAutoScan();
             frm.Cameras = cameras;
             frm.Tracks = new ScanTrackCollection();
-            frm.Tracks.Tracks.Add(track);
+            foreach (AutoScanTrack track in tracks)
+            {
+                frm.Tracks.Tracks.Add(track);
+            }
             frm.Tracks.DefaultIndex = 0;
             frm.Show();
             Application.DoEvents();
@@ -46,6 +51,20 @@
             // The form is passed as its own sender; the handler must be an instance method taking
             // exactly a sender and an EventArgs, or Invoke throws.
             typeof(frmAutoScan).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Polls the label for up to 50 x 20 ms, pumping messages so the scan's status update can
+        /// reach it, and returns the text it shows at the end.
+        /// </summary>
+        private static string WaitForText(Label label, string expected)
+        {
+            for (int i = 0; i < 50 && label.Text != expected; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return label.Text;
         }
 
         [Fact]
@@ -72,20 +91,39 @@
                 // timer slack.
                 Assert.InRange((DateTime.Now - start).TotalSeconds, 1.8, 4);
                 Label status = MainWindow.Field<Label>(frm, "lblStatus");
-                // Polls the label for up to 50 x 20 ms, pumping messages so the scan's status
-                // update can reach it.
-                for (int i = 0; i < 50 && status.Text != "Status: Dome preset 004"; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.Equal("Status: Dome preset 004", status.Text);
+                Assert.Equal("Status: Dome preset 004", WaitForText(status, "Status: Dome preset 004"));
                 Call(frm, "btnStop_Click");
                 listener.Clear();
                 // After Stop, no further message may arrive within 1.5 s, which is longer than one
                 // stay.
                 Assert.Empty(listener.WaitFor(1, 1500));
                 Assert.True(MainWindow.Field<Button>(frm, "btnStart").Enabled);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void TourOverTwoCamerasAddressesEachPresetToItsOwnCamera()
+        {
+            using (CameraListener listener = new CameraListener())
+            {
+                List<Camera> cameras = new List<Camera> { listener.Camera("Dome", 1), listener.Camera("Gate", 2) };
+                AutoScanTrack track = new AutoScanTrack();
+                // Preset 5 on the Dome camera at address 1, then preset 3 on the Gate camera at
+                // address 2, one second each.
+                track.Items.Add(new TourItem(cameras[0].Id, 5, new StaySpan(1, Alderel.Share.Data.SpanUnit.Second), null));
+                track.Items.Add(new TourItem(cameras[1].Id, 3, new StaySpan(1, Alderel.Share.Data.SpanUnit.Second), null));
+                frmAutoScan frm = Open(cameras, track);
+                Assert.True(track.IsValid);
+                Call(frm, "btnStart_ButtonClick");
+                // The address byte follows each item's camera: 01+00+07+00+05 = 0D for the Dome,
+                // 02+00+07+00+03 = 0C for the Gate, then the Dome again as the track wraps round.
+                Assert.Equal("FF 01 00 07 00 05 0D FF 02 00 07 00 03 0C FF 01 00 07 00 05 0D", Hex(listener.WaitFor(21)));
+                Assert.Equal("Status: Dome preset 005", WaitForText(MainWindow.Field<Label>(frm, "lblStatus"), "Status: Dome preset 005"));
+                Call(frm, "btnStop_Click");
+                listener.Clear();
+                // After Stop neither camera may receive anything within 1.5 s.
+                Assert.Empty(listener.WaitFor(1, 1500));
                 frm.Close();
             }
         }
@@ -137,6 +175,48 @@
                     // the pan with a Stop message (zero command and data, checksum 01); the first
                     // 7 bytes are the pan message again.
                     Assert.Equal("FF 01 00 04 3F 00 44 FF 01 00 00 00 00 01", Hex(listener.WaitFor(14)));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClockwiseAutoPanTurnsRightAndStopStopsIt()
+        {
+            using (CameraListener listener = new CameraListener())
+            {
+                List<Camera> cameras = new List<Camera> { listener.Camera("Dome", 1) };
+                AutoScanTrack pan = new AutoScanTrack { ScanMode = ScanMode.autoPan, AutoPanCamera = cameras[0].Id, ScanSpeed = 9, Clockwise = true };
+                frmAutoScan frm = Open(cameras, pan);
+                Call(frm, "btnStart_ButtonClick");
+                // Pan right (command byte 02) at the same pan speed 3F gives the checksum
+                // 01+02+3F = 42.
+                Assert.Equal("FF 01 00 02 3F 00 42", Hex(listener.WaitFor(7)));
+                Call(frm, "btnStop_Click");
+                // The dialog's Stop sends the Stop message after the pan message.
+                Assert.Equal("FF 01 00 02 3F 00 42 FF 01 00 00 00 00 01", Hex(listener.WaitFor(14)));
+                Assert.True(MainWindow.Field<Button>(frm, "btnStart").Enabled);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void CustomFunctionStartsATrackThatDidNotStartWithTheProgram()
+        {
+            using (CameraListener listener = new CameraListener())
+            {
+                Configure options = MainWindow.Options(listener.Camera("Dome", 1));
+                AutoScanTrack pan = new AutoScanTrack { ScanMode = ScanMode.autoPan, AutoPanCamera = options.Cameras[0].Id, ScanSpeed = 9, Clockwise = false };
+                options.Tracks.Tracks.Add(pan);
+                options.Tracks.DefaultIndex = 0;
+                options.StartAutoScan = false;
+                options.CustomItems[0].Function = new FunctionItem(new AutoScanFunction { Track = pan.Id, IsStart = true });
+                using (MainWindow main = new MainWindow(options))
+                {
+                    // Without StartAutoScan the default track waits for the custom button.
+                    Assert.Empty(listener.WaitFor(1, 1000));
+                    main.Click("customFunction_Clicked", "btnCustom1");
+                    // IsStart true starts the pan: pan left at speed 3F, checksum 44.
+                    Assert.Equal("FF 01 00 04 3F 00 44", Hex(listener.WaitFor(7)));
                 }
             }
         }
@@ -189,6 +269,34 @@
         }
 
         [Fact]
+        public void PickingATrackFromTheMenuRenamesStartAndStartsThatTrack()
+        {
+            using (CameraListener listener = new CameraListener())
+            {
+                List<Camera> cameras = new List<Camera> { listener.Camera("Dome", 1) };
+                AutoScanTrack tour = new AutoScanTrack { Name = "Tour" };
+                tour.Items.Add(new TourItem(cameras[0].Id, 4, new StaySpan(1, Alderel.Share.Data.SpanUnit.Second), null));
+                AutoScanTrack pan = new AutoScanTrack { Name = "Pan", ScanMode = ScanMode.autoPan, AutoPanCamera = cameras[0].Id, ScanSpeed = 9, Clockwise = false };
+                frmAutoScan frm = Open(cameras, tour, pan);
+                Button start = MainWindow.Field<Button>(frm, "btnStart");
+                ContextMenuStrip menu = MainWindow.Field<ContextMenuStrip>(frm, "menuTrackPopUp");
+                Assert.Equal("Start Tour  ", start.Text);
+                // Item 1 picks the second track, Pan, without editing it.
+                menu.Items[1].PerformClick();
+                Assert.Equal("Start Pan  ", start.Text);
+                Call(frm, "btnStart_ButtonClick");
+                // Start runs the picked pan, not the default tour's preset 4.
+                Assert.Equal("FF 01 00 04 3F 00 44", Hex(listener.WaitFor(7)));
+                Call(frm, "btnStop_Click");
+                Assert.True(start.Enabled);
+                // Picking item 0 again returns the button to the default tour.
+                menu.Items[0].PerformClick();
+                Assert.Equal("Start Tour  ", start.Text);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void SplitButtonsArrowShowsTheTrackMenuAndTheRestClicks()
         {
             Form form = new Form();
